The algorithm constants here only work in one direction. A class, a type and a sub-id can be combined into an identifier, but code that holds an identifier cannot ask which parts it is made of, or whether it names a hash or a data encryption algorithm, without repeating the bit layout itself. Callers should be able to get those answers from this class. Every existing constant must keep its name and value, and the comments should describe the identifier parts correctly.

The class describes CryptoAPI algorithm identifiers by their parts. A sub-id sits in the low bits, a type is shifted left by 9 and a class is shifted left by 13, and CALG_MD5 is the OR of one of each. The layout exists only as the literals 9 and 13 inside the individual constants, and nothing states how wide each field is. Building an identifier is therefore easy, while reading one back means that the caller has to know the layout and write the masks by hand.

That is easy to get wrong. The tempting test for a hash is to AND the identifier with ALG_CLASS_HASH and look for a nonzero result, but a class is a three-bit number and not a flag. ALG_CLASS_HASH is 4 << 13, which is 32768. A class of 5 gives 40960, which contains that same bit, so the naive test calls it a hash. The class field has to be isolated first and then compared as a whole, and that rule belongs beside the constants that define the layout.

I give the two shifts names and derive the type and class masks from them: fifteen shifted by 9 for the type, seven shifted by 13 for the class, and 511 for the sub-id. Together these cover bits 0 to 15 without overlap. ALG_TYPE_BLOCK and the two class constants then use the named shifts, so composing and splitting rest on the same numbers. I could leave the literals 9 and 13 where they are and write the masks separately, but then the layout would be stated twice and the two halves could drift apart.

The accessors return each part in its shifted position instead of as a small ordinal. That makes the result directly comparable with ALG_CLASS_HASH or ALG_TYPE_BLOCK, which are stored shifted as well. Returning 4 for a hash would force every caller to shift again, or would need a second set of constants. On top of the accessors I add two yes-or-no questions, one for hashes and one for data encryption, because those are the two classes defined here.

Take CALG_MD5, which is 32771. Today the class offers nothing that splits it. With the new members its class comes back as 32768, its type as 0 and its sub-id as 3, and the hash question answers true. An identifier made from ALG_CLASS_DATA_ENCRYPT, ALG_TYPE_BLOCK and ALG_SID_3DES_112 is 24576 | 1536 | 9, or 26121. It splits into exactly those three numbers, answers false for hash and true for data encryption. The 40960 case answers false to both, which is right.

The existing constants have to keep their values, since public constants are compiled into whatever uses them. Shifting by a named constant is still a constant expression, so ALG_TYPE_BLOCK stays 1536 and the classes stay 24576 and 32768. Bits above the low sixteen are ignored by all three masks. I accept that instead of throwing, because these members only read fields and do not validate identifiers. An identifier of 0 yields 0 for every part and belongs to neither class.

Two comments need attention as well. The file header speaks only of composing values, so it gains a sentence about taking them apart, and the heading above ALG_TYPE_ANY says classes although the constant is a type. A test should pin the three parts of both example identifiers, check that OR-ing the parts gives the identifier back, and include 40960 so that nobody later simplifies the hash question into a single-bit check.

@@ -2,6 +2,7 @@
  * Gathers the numeric constants for calls into the Windows CryptoAPI in advapi32.dll, plus the
  * size and slot indexes of a three-entry encryption key array. Algorithm identifiers are composed
  * by OR-ing a class, a type and a sub-id, the same way the Windows headers compose ALG_ID values.
+ * The static methods at the end take such an identifier apart again.
  */
 using System;
 
@@ -23,22 +24,29 @@
 
         public const String DLLName                                         = "advapi32.dll";
 
-        // Algorithm classes
+        // Layout of an algorithm identifier: sub-id in bits 0-8, type in bits 9-12, class in bits 13-15
+        public const int ALG_TYPE_SHIFT                                     = (9);
+        public const int ALG_CLASS_SHIFT                                    = (13);
+        public const int ALG_SID_MASK                                       = (511);
+        public const int ALG_TYPE_MASK                                      = (15 << ALG_TYPE_SHIFT);
+        public const int ALG_CLASS_MASK                                     = (7 << ALG_CLASS_SHIFT);
+
+        // Algorithm types
         public const int ALG_TYPE_ANY                                       = (0);
         // Algorithm sub ids
         public const int ALG_SID_MD5                                        = (3);
 
         // Algorithm types
-        public const int ALG_TYPE_BLOCK                                     = (3 << 9);
+        public const int ALG_TYPE_BLOCK                                     = (3 << ALG_TYPE_SHIFT);
 
         // Generic sub-ids
         public const int ALG_SID_3DES_112                                   = (9);
 
         // Algorithm classes
-        public const int ALG_CLASS_DATA_ENCRYPT                             = (3 << 13);
+        public const int ALG_CLASS_DATA_ENCRYPT                             = (3 << ALG_CLASS_SHIFT);
 
         // Algorithm classes
-        public const int ALG_CLASS_HASH                                     = (4 << 13);
+        public const int ALG_CLASS_HASH                                     = (4 << ALG_CLASS_SHIFT);
 
         // Algorithm identifier definitions
         public const int CALG_MD5                                           = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_MD5);
@@ -55,5 +63,35 @@
         public const int PLAINTEXTKEYBLOB                                   = (0x8);
 
         public const int CRYPT_EXPORTABLE                                   = (0x00000001);
+
+        /// <summary>
+        /// The parts are returned in their shifted position, so they compare directly with the
+        /// ALG_CLASS_*, ALG_TYPE_* and ALG_SID_* constants.
+        /// </summary>
+        public static int GetAlgClass(int algId)
+        {
+            return algId & ALG_CLASS_MASK;
+        }
+
+        public static int GetAlgType(int algId)
+        {
+            return algId & ALG_TYPE_MASK;
+        }
+
+        public static int GetAlgSid(int algId)
+        {
+            return algId & ALG_SID_MASK;
+        }
+
+        // A class is a number, not a flag: compare the whole field, never a single bit of it
+        public static bool IsHashAlgorithm(int algId)
+        {
+            return GetAlgClass(algId) == ALG_CLASS_HASH;
+        }
+
+        public static bool IsDataEncryptAlgorithm(int algId)
+        {
+            return GetAlgClass(algId) == ALG_CLASS_DATA_ENCRYPT;
+        }
     }
 }
